The end-to-end tests cannot notice when the program answers a request twice, or answers one it should refuse after the expected answer has already arrived. Only the next message is looked at, and later ones are silently thrown away. Each test should fail unless its requests get exactly the answers they are due. Please also cover several requests sent together being answered once each and in order, a repeated report, refused reports between good requests, every empty text field of a report, and all three kinds of request after a late broker start.

Every test here goes through Ask, which empties the inbox, publishes the requests and takes one message. Its own comment says that only the first answer is returned and that any later ones stay in the inbox until the next Ask empties it. So the fixture receives a surplus answer and then destroys the evidence. The tests prove that at least one suitable answer comes, never that only one does.

That gap matters most in the late-start test. There the program has already tried the broker at least once before it connects. A program that hooks up its message handling on each attempt would answer each request several times once the broker is up. Whether the program does that still has to be checked in its own code, but the test meant to exercise this path would pass either way, because it looks at one topic of one message.

Take an xyz request that is answered twice. Under the present lines, TryTake hands back the first answer, its topic is xyz_topic_response, and the test passes; the second message is dropped by the next call or never read. Under the new lines both answers are collected, the count is 2, and the test fails with "Expected one answer to the requests, got 2."

To know that no more answers are coming I need an end mark. A quiet period after the first answer is the obvious alternative, but it makes every test slower, and any length I choose is a guess: too short misses a surplus answer, too long adds up. The refused-report test already contains a better idea. It sends an xyz request last and relies on the program handling messages in order, so whatever arrives before that last answer belongs to the earlier requests.

I generalise that idea. The fixture publishes the caller's requests, then one closing request of its own, and returns everything that arrives before the closing answer. The closing answer must be recognisable, though. An xyz answer is just three numbers, so an xyz request used as the end mark could be confused with a duplicate answer to the caller's own xyz request. Counting xyz answers would stop on exactly the duplicate I want to catch.

A TLE request carries a name, and the existing TLE test shows that the name comes back through the first returned line. So the closing request is a TLE request named LAST1, LAST2 and so on, counted per fixture, and its answer is known by the command id together with that name in Line0. The price is that a broken TLE answer now fails every test in the class. I accept that, and the timeout message names the closing request so the cause is easy to find.

Ask keeps its name, parameters and return type and becomes the strict single-answer form on top of the collecting one. Existing calls still compile, and they all expect exactly one answer, so they become sharper without being rewritten. The refused-report test sends three requests and is due one answer altogether, which fits the same rule. I add the collecting form for tests that are due several answers or none.

The scheme rests on the program handling requests one after another. The present refused-report test rests on that too, for a report followed by an xyz request; now it also has to hold for a report followed by a TLE request. The program probably handles all its messages on one receive thread, but if reports were computed in the background the new ordering test would show it, and that seems a fair thing for a test to pin down.

Some edges remain. Answers left in the inbox are still discarded at the start of a call, so a test that fails halfway does not automatically spoil the next one. A duplicate of the closing answer itself may be discarded there, or it may turn up as a surplus answer in the following call; a program that doubles everything is caught earlier anyway, by its doubled answer to the real request. The wait still applies to each message separately, as it does now.

With several answers available, the first new case sends six requests together: two TLE requests, two reports and two xyz requests, interleaved. Each answer must sit at the position of its request and carry that request's content. The TLE answers are told apart by name and inclination, the xyz answers by observation time. The reports differ in their track: 60 s steps with every fifth point give 721 / 5 + 1 = 145 entries, while 120 s steps with every seventh give 361 / 7 + 1 = 52.

To compare xyz answers at more than one time I turn the single request into a helper that takes the MJD, and move the comparison against Forecast.Xyz2Aer into a shared check with the same tolerances. The request at MJD 60000.5 keeps the same text. The orbit array is now also read to build requests after that call has run, so I hand the call a copy; then nothing it might do to its argument can leak into later requests.

A report asked for twice in a row is the next case. A program that keeps its passes or track points between requests would return a longer second answer, and no present check would see it. I compare the number of points in each pass and the latitudes and heights of the track, not the whole messages, because I cannot be sure that nothing in a pass is deliberately unique per answer.

Refusal is tested today with an empty Line0 and a zero PointCollect only, though the test's name speaks of an empty field in general. I add one case for each of StartDateTime, EndDateTime, Line0, Line1 and Line2, each of which must produce no answer at all. For an empty EndDateTime, for instance, the collected list must be empty, while the closing answer proves the program is still running. The program probably treats all five alike, but that is what these cases have to establish. A further case puts a refused report between two TLE requests and requires both neighbours to be answered, in order.

Finally, the late-start test asks for all three kinds of request, each through the strict form, so repeated connection attempts that lead to repeated answers show up whichever topic they affect. The original topic check stays, and so does every other existing assertion. The comments that describe Ask as returning merely the next answer become false, so I bring them in line, including the summary at the top of the file.

@@ -3,13 +3,15 @@
  * ProgramFixture copies the build output to a temporary directory and writes a config.ini and a
  * mosquitto.conf for a free loopback port. It then starts the broker and the program and connects
  * a test client subscribed to the answer topics; lines the program prints on stdout tell the
- * fixture when it has connected or tried the broker. Ask empties the inbox, publishes requests and
- * waits for the next answer, and Command wraps protobuf parameters in a TDSCmd. Through
+ * fixture when it has connected or tried the broker. AskAll empties the inbox, publishes requests
+ * and a closing TLE request with a name of its own, and returns every answer that comes before the
+ * closing one; Ask requires exactly one. Command wraps protobuf parameters in a TDSCmd. Through
  * IClassFixture all tests share one program and broker, except the late-start test, which builds
  * its own fixture.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,8 +49,8 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "vallelor-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Filled on the client's receive thread and emptied by Ask; the blocking collection lets
-        /// Ask wait with a timeout.
+        /// Filled on the client's receive thread and emptied by AskAll; the blocking collection lets
+        /// AskAll wait with a timeout.
         /// </summary>
         private readonly BlockingCollection<MqttMsgPublishEventArgs> inbox = new BlockingCollection<MqttMsgPublishEventArgs>();
         private Process broker, program;
@@ -146,18 +148,60 @@
             return Process.Start(start);
         }
 
-        /// <summary>Publishes the requests in order and returns the next message on an answer topic (waits at most a minute).</summary>
+        /// <summary>Number of closing requests sent so far; it makes the name of each one unique.</summary>
+        private int closings;
+
+        /// <summary>
+        /// Publishes the requests in order and returns the only answer they get altogether; no answer or more
+        /// than one fails the test.
+        /// </summary>
         public MqttMsgPublishEventArgs Ask(params (string Topic, byte[] Message)[] requests)
         {
-            // Discards answers left over from earlier calls, so the returned message follows these
-            // requests.
+            List<MqttMsgPublishEventArgs> answers = AskAll(requests);
+            Assert.True(answers.Count == 1, "Expected one answer to the requests, got " + answers.Count + ".");
+            return answers[0];
+        }
+
+        /// <summary>
+        /// Publishes the requests in order and returns all their answers in the order they came, possibly none
+        /// (waits at most a minute for each message).
+        /// </summary>
+        public List<MqttMsgPublishEventArgs> AskAll(params (string Topic, byte[] Message)[] requests)
+        {
+            // Discards answers left over from earlier calls.
             while (inbox.TryTake(out _)) { }
             foreach (var r in requests)
                 client.Publish(r.Topic, r.Message);
-            // Only the first answer is returned; any later ones stay in the inbox until the next
-            // Ask empties it.
-            Assert.True(inbox.TryTake(out MqttMsgPublishEventArgs answer, Wait), "No answer to the requests.");
-            return answer;
+            // The program handles requests in order, so whatever arrives before the answer to this
+            // last one answers the requests above.
+            string last = "LAST" + ++closings;
+            (string topic, byte[] message) = Command(TDSCmd.Types.IID.VallelorTle, Tle(last, 51.6));
+            client.Publish(topic, message);
+
+            var answers = new List<MqttMsgPublishEventArgs>();
+            while (true)
+            {
+                Assert.True(inbox.TryTake(out MqttMsgPublishEventArgs answer, Wait), "No answer to the closing request; " + answers.Count + " other answers came.");
+                if (IsTleNamed(answer, last))
+                    return answers;
+                answers.Add(answer);
+            }
+        }
+
+        /// <summary>Whether the message answers the TLE request with this name.</summary>
+        private static bool IsTleNamed(MqttMsgPublishEventArgs e, string name)
+        {
+            if (e.Topic != AnswerTopic)
+                return false;
+            TDSCmd t = TDSCmd.Parser.ParseFrom(e.Message);
+            return t.Cmd == TDSCmd.Types.IID.VallelorTleRespond && t.Parameters.Count == 1
+                && t.Parameters[0].Unpack<CalcTleRet>().Line0.Contains(name);
+        }
+
+        /// <summary>A TLE request for 2024-01-02 03:04:05 with the given name and inclination (degrees).</summary>
+        public static CalcTleReq Tle(string name, double inclination)
+        {
+            return new CalcTleReq { NoradID = 25544, NoradName = name, Year = 2024, Month = 1, Day = 2, Hour = 3, Minute = 4, Second = 5, A = 6780000, Ee = 0.01, I = inclination, Raan = 10, Arc = 20, M = 30 };
         }
 
         /// <summary>A TDSCmd to the program.</summary>
@@ -193,11 +237,9 @@
         // Position (m) and velocity (m/s) in J2000 at MJD 60000.25, site at 40° N 116° E 50 m, at MJD 60000.5.
         private static readonly double[] Orbit = { 60000.25, -2000000, 4500000, 4800000, 7000, 0, 0 }, Site = { 40, 116, 50 };
         /// <summary>
-        /// Seven orbit values, three site values and the observation MJD, joined by semicolons; "R"
-        /// formatting writes doubles that parse back to the same values.
-        /// </summary>
-        private static readonly (string, byte[]) Xyz =
-            ("xyz_topic_parameter", Encoding.UTF8.GetBytes(string.Join(";", Orbit.Concat(Site).Concat(new[] { 60000.5 }).Select(v => v.ToString("R")))));
+        /// The xyz request for MJD 60000.5; it stands below Orbit and Site because it reads them.
+        /// </summary>
+        private static readonly (string, byte[]) Xyz = XyzAt(60000.5);
 
         public ProgramTests(ProgramFixture fixture)
         {
@@ -217,6 +259,42 @@
             return t.Parameters.Single().Unpack<T>();
         }
 
+        /// <summary>
+        /// Seven orbit values, three site values and the observation MJD, joined by semicolons; "R"
+        /// formatting writes doubles that parse back to the same values.
+        /// </summary>
+        private static (string, byte[]) XyzAt(double mjd)
+        {
+            return ("xyz_topic_parameter", Encoding.UTF8.GetBytes(string.Join(";", Orbit.Concat(Site).Concat(new[] { mjd }).Select(v => v.ToString("R")))));
+        }
+
+        /// <summary>Checks that the message is the answer to the xyz request for this MJD.</summary>
+        private static void AssertXyz(MqttMsgPublishEventArgs e, double mjd)
+        {
+            Assert.Equal("xyz_topic_response", e.Topic);
+            string[] answer = Encoding.UTF8.GetString(e.Message).Split(';');
+
+            double[] aer = new double[3];
+            // The site's degrees are converted to radians for Xyz2Aer; its angles are converted
+            // back to degrees before they are compared with the program's answer. Orbit is passed
+            // as a copy because later requests are built from it.
+            Forecast.Xyz2Aer((double[])Orbit.Clone(), new[] { Site[0] * Math.PI / 180, Site[1] * Math.PI / 180, Site[2] }, mjd, ref aer);
+            Assert.Equal(3, answer.Length);
+            Assert.Equal(aer[0] * 180 / Math.PI, double.Parse(answer[0]), 9);
+            Assert.Equal(aer[1] * 180 / Math.PI, double.Parse(answer[1]), 9);
+            // The range must agree to a relative 1e-6.
+            Assert.Equal(aer[2], double.Parse(answer[2]), 1e-6 * aer[2]);
+        }
+
+        /// <summary>Checks that the message is the answer to the TLE request with this name and inclination.</summary>
+        private static void AssertTle(MqttMsgPublishEventArgs e, string name, double inclination)
+        {
+            var ret = Answer<CalcTleRet>(e, TDSCmd.Types.IID.VallelorTleRespond);
+            var tle = new TwoLineElementSet(ret.Line0 + "\n" + ret.Line1 + "\n" + ret.Line2, true);
+            Assert.Equal(name, tle.Name);
+            Assert.Equal(inclination, tle.Inclination, 0.3);
+        }
+
         private static CalcReportReq Report()
         {
             return new CalcReportReq
@@ -232,7 +310,7 @@
         [Fact]
         public void TleRequestIsAnsweredWithTheElementsSent()
         {
-            var req = new CalcTleReq { NoradID = 25544, NoradName = "ISS", Year = 2024, Month = 1, Day = 2, Hour = 3, Minute = 4, Second = 5, A = 6780000, Ee = 0.01, I = 51.6, Raan = 10, Arc = 20, M = 30 };
+            CalcTleReq req = ProgramFixture.Tle("ISS", 51.6);
             var ret = Answer<CalcTleRet>(fixture.Ask(ProgramFixture.Command(TDSCmd.Types.IID.VallelorTle, req)), TDSCmd.Types.IID.VallelorTleRespond);
 
             // Rebuilds the TLE text from the three returned lines, separated by newlines.
@@ -283,23 +361,53 @@
             Assert.All(ret.Xxds, x => { Assert.InRange(Math.Abs(x.Lat), 0, 52); Assert.InRange(x.Height, 300, 450); });
         }
 
+        // Nothing of the first report may be left over in the second.
+        [Fact]
+        public void RepeatedReportHasTheSamePassesAndTrack()
+        {
+            var report = ProgramFixture.Command(TDSCmd.Types.IID.VallelorReport, Report());
+            var answers = fixture.AskAll(report, report);
+
+            Assert.Equal(2, answers.Count);
+            CalcReportRet first = Answer<CalcReportRet>(answers[0], TDSCmd.Types.IID.VallelorReportRespond);
+            CalcReportRet second = Answer<CalcReportRet>(answers[1], TDSCmd.Types.IID.VallelorReportRespond);
+            Assert.Equal(first.Tasks.Select(t => t.Obss.Count), second.Tasks.Select(t => t.Obss.Count));
+            Assert.Equal(first.Xxds.Select(x => x.Lat), second.Xxds.Select(x => x.Lat));
+            Assert.Equal(first.Xxds.Select(x => x.Height), second.Xxds.Select(x => x.Height));
+        }
+
         [Fact]
         public void XyzRequestIsAnsweredWithAzimuthElevationRange()
         {
-            string[] answer = Encoding.UTF8.GetString(fixture.Ask(Xyz).Message).Split(';');
-
-            double[] aer = new double[3];
-            // The site's degrees are converted to radians for Xyz2Aer; its angles are converted
-            // back to degrees before they are compared with the program's answer.
-            Forecast.Xyz2Aer(Orbit, new[] { Site[0] * Math.PI / 180, Site[1] * Math.PI / 180, Site[2] }, 60000.5, ref aer);
-            Assert.Equal(3, answer.Length);
-            Assert.Equal(aer[0] * 180 / Math.PI, double.Parse(answer[0]), 9);
-            Assert.Equal(aer[1] * 180 / Math.PI, double.Parse(answer[1]), 9);
-            // The range must agree to a relative 1e-6.
-            Assert.Equal(aer[2], double.Parse(answer[2]), 1e-6 * aer[2]);
-        }
-
-        // Refused requests publish nothing: the next answer is the one to the xyz request sent after them.
+            AssertXyz(fixture.Ask(Xyz), 60000.5);
+        }
+
+        // Two requests of each kind with different contents, so an answer shows which request it belongs to.
+        [Fact]
+        public void RequestsSentTogetherAreEachAnsweredOnceAndInOrder()
+        {
+            CalcReportReq dense = Report(), sparse = Report();
+            sparse.PointSlice = 120;
+            sparse.PointCollect = 7;
+            var answers = fixture.AskAll(
+                ProgramFixture.Command(TDSCmd.Types.IID.VallelorTle, ProgramFixture.Tle("FIRST", 35)),
+                ProgramFixture.Command(TDSCmd.Types.IID.VallelorReport, dense),
+                Xyz,
+                ProgramFixture.Command(TDSCmd.Types.IID.VallelorReport, sparse),
+                ProgramFixture.Command(TDSCmd.Types.IID.VallelorTle, ProgramFixture.Tle("SECOND", 97)),
+                XyzAt(60000.625));
+
+            Assert.Equal(6, answers.Count);
+            AssertTle(answers[0], "FIRST", 35);
+            // 12 h of track: every 5th point at 60 s, then every 7th point at 120 s.
+            Assert.Equal(721 / 5 + 1, Answer<CalcReportRet>(answers[1], TDSCmd.Types.IID.VallelorReportRespond).Xxds.Count);
+            AssertXyz(answers[2], 60000.5);
+            Assert.Equal(361 / 7 + 1, Answer<CalcReportRet>(answers[3], TDSCmd.Types.IID.VallelorReportRespond).Xxds.Count);
+            AssertTle(answers[4], "SECOND", 97);
+            AssertXyz(answers[5], 60000.625);
+        }
+
+        // Refused requests publish nothing: the only answer is the one to the xyz request sent after them.
         [Fact]
         public void ReportWithAnEmptyFieldOrNoPointCollectIsNotAnswered()
         {
@@ -309,7 +417,36 @@
             empty.Line0 = "";
             none.PointCollect = 0;
             var answer = fixture.Ask(ProgramFixture.Command(TDSCmd.Types.IID.VallelorReport, empty), ProgramFixture.Command(TDSCmd.Types.IID.VallelorReport, none), Xyz);
-            Assert.Equal("xyz_topic_response", answer.Topic);
+            AssertXyz(answer, 60000.5);
+        }
+
+        [Theory]
+        [InlineData(nameof(CalcReportReq.StartDateTime))]
+        [InlineData(nameof(CalcReportReq.EndDateTime))]
+        [InlineData(nameof(CalcReportReq.Line0))]
+        [InlineData(nameof(CalcReportReq.Line1))]
+        [InlineData(nameof(CalcReportReq.Line2))]
+        public void ReportWithAnyTextFieldEmptyIsNotAnswered(string field)
+        {
+            CalcReportReq req = Report();
+            typeof(CalcReportReq).GetProperty(field).SetValue(req, "");
+            Assert.Empty(fixture.AskAll(ProgramFixture.Command(TDSCmd.Types.IID.VallelorReport, req)));
+        }
+
+        // A refused report takes neither the request before it nor the one after it along.
+        [Fact]
+        public void RequestsAroundARefusedReportAreAnswered()
+        {
+            CalcReportReq refused = Report();
+            refused.PointCollect = 0;
+            var answers = fixture.AskAll(
+                ProgramFixture.Command(TDSCmd.Types.IID.VallelorTle, ProgramFixture.Tle("BEFORE", 35)),
+                ProgramFixture.Command(TDSCmd.Types.IID.VallelorReport, refused),
+                ProgramFixture.Command(TDSCmd.Types.IID.VallelorTle, ProgramFixture.Tle("AFTER", 97)));
+
+            Assert.Equal(2, answers.Count);
+            AssertTle(answers[0], "BEFORE", 35);
+            AssertTle(answers[1], "AFTER", 97);
         }
 
         // Started before its broker, the program waits for it and then answers.
@@ -319,7 +456,14 @@
             // Builds its own fixture, with its own port and directory, and the using block
             // disposes it.
             using (var late = new ProgramFixture(false))
+            {
+                // Ask fails on a second answer, so failed attempts to connect must not multiply
+                // the answers of any kind.
                 Assert.Equal("xyz_topic_response", late.Ask(Xyz).Topic);
+                AssertTle(late.Ask(ProgramFixture.Command(TDSCmd.Types.IID.VallelorTle, ProgramFixture.Tle("LATE", 51.6))), "LATE", 51.6);
+                var report = late.Ask(ProgramFixture.Command(TDSCmd.Types.IID.VallelorReport, Report()));
+                Assert.NotEmpty(Answer<CalcReportRet>(report, TDSCmd.Types.IID.VallelorReportRespond).Tasks);
+            }
         }
     }
 }
